A location's place in the tree is held in three parts that are set separately: its parent reference, its parent id and the parent's list of children. Nothing keeps them in step or stops a location from ending up beneath itself. The documentation also says a primary organization always spreads down the hierarchy, yet setting it changes one location only. Locations should offer a way to be moved that keeps all three parts consistent and refuses loops, a way to set the primary organization for a whole branch, including clearing it, and a way to list a branch. Existing members must behave as before.

The entity describes a tree but only stores the pieces of one. Parent is a plain auto-property, Children hands out a HashSet, and ParentId is a third, separate value. The comment on Parent says outright that nothing stops a location from becoming its own ancestor. Anything that walks such a loop without a guard, upwards or downwards, never ends.

The primary organization has a similar gap. Its documentation says every update, including one to NULL, is always propagated down the hierarchy, yet the property is a bare getter and setter. Whoever assigns it has to remember the rule. The repository code has a cascade of its own that tests for a non-null value, so the rule probably already lives in more than one form. The entity owns Children, so it is the natural place to state the rule once.

The tempting fix is to put the checks into the setters of Parent and PrimaryOrganization. I decide against it. Entity Framework uses those same setters while it materialises rows, in an order I do not control, and a check that throws or cascades there could break loading or mark untouched rows as modified. Existing callers also assign and read these members directly and must get what they get today. So the setters stay plain, and explicit operations sit beside them: MoveTo for the position, AssignPrimaryOrganization for the branch, and GetSelfAndDescendants as the walk over a branch.

Take a region with Id 1, a ward with Id 2 below it and a room with Id 3 below the ward, all linked through Parent. Today region.Parent = room is accepted, and following Parent from the room gives ward, region, room, and so on forever. With region.MoveTo(room), the check starts at the room, goes to the ward, reaches the region itself and throws an ArgumentException. The check comes before any assignment, so a refused move leaves all three locations as they were.

Now take a legal move of the room directly under the region. Today room.Parent = region on plain objects leaves ParentId at 2 and leaves the room in the ward's Children, until the context reconciles them, if one is tracking them at all. With room.MoveTo(region), the room leaves the ward's Children, Parent becomes the region, ParentId becomes 1 and the region's Children holds the room. Passing null makes the location a root: Parent and ParentId both become null.

A parent that has not been saved yet still has Id 0, because the key is generated by the database. Writing 0 into ParentId would point at a row that does not exist, so MoveTo leaves ParentId null in that case and lets the Parent reference carry the relation until the save. This has a consequence for later callers: the data contract uses 0 to mean no parent, so code that builds a stub parent from a contract must pass null for a root rather than a stub with Id 0.

Deciding whether two objects are the same location needs care. The repository creates stub parents that carry only an Id, so comparing references alone would miss a loop made through a stub. IsSameAs therefore accepts the same reference or an equal Id, but ignores Id 0, since otherwise any two unsaved locations would count as one. The upward walk also compares ParentId where Parent is null, which covers a detached location whose parent is not loaded. I limit it to that case because a stale ParentId next to a valid Parent should not cause a refusal.

Looking upwards is not enough by itself. Parsing code adds to Children directly, and at object level that does not set the child's Parent. In such a tree a root moved below its own child would pass an upward check, since the child's Parent is still null. So once the upward walk finds nothing, the check also searches the branch below the location being moved. With lazy loading that may read the whole branch from the database. I accept this because a move is an administrative action and probably rare, and the cheap upward walk answers first when it can.

Stored data may already contain a loop, since nothing has prevented one so far. Both walks therefore remember what they have visited. GetSelfAndDescendants returns each object once, breadth first, starting with the location itself, and goes through the Children property rather than the backing field so that lazy loading still has a chance to act. A location caught in a loop can still be moved out of it, and moving to null is never refused.

For the organization, suppose the region has 4 and so do the ward and the room. Today region.PrimaryOrganization = 7 leaves the ward and the room at 4. AssignPrimaryOrganization(7) sets all three to 7, and AssignPrimaryOrganization(null) clears all three, which is what the documentation promises. MoveTo deliberately leaves PrimaryOrganization alone: the documented rule concerns updating the field, not changing the parent, and silently redirecting notices on a move would be a separate decision.

All of these are methods rather than properties, so the model conventions have nothing new to map and the table keeps its shape. The comments need to follow the code: the one on Parent should say that the setter does no check and point to MoveTo, the one on PrimaryOrganization should say that the setter touches a single location, and the one on Children should warn that adding directly leaves the child's own side unset. Moving the repository over to these operations is a separate step, and its null handling has to be checked first.

Tests can run on plain objects without a database. They should pin down that moving a location to itself, to a grandchild, to a stub carrying a descendant's Id and to a child linked only through Children all throw and change nothing. They should also cover a move between parents, a move to null, an unsaved parent leaving ParentId null, a branch walk that ends on a hand-made loop, and both a value and null reaching the deepest level.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -11,6 +13,8 @@
 	///     The table holds the information about Locations that has been created in Management Web Console.
 	///     Locations are also called Notice Sites and Locus.
 	///     The table uses a hierarchical structure so that Locations can have child Locations.
+	///     Use MoveTo to change the place of a Location in the hierarchy and AssignPrimaryOrganization to set
+	///     the organization of a whole branch; the plain setters only touch a single Location.
 	///     Each Location also has an Organization related to them, which is used for dispatching notices to the correct workstation users.
 	///     Each Location also holds the information about type of location (1-D or 2-D).
 	///     Every country default Location (parent Location) is called "unknown".
@@ -22,7 +26,7 @@
 	{
 		/// <summary>
 		/// Children use a HashSet while Organizations uses a Collection; only the HashSet drops
-		/// duplicate references.
+		/// duplicate references. MoveTo relies on that when the new parent already lists the location.
 		/// </summary>
 		private readonly ICollection<Location> children = new HashSet<Location>();
 		private readonly ICollection<Organization> organizations = new Collection<Organization>();
@@ -50,8 +54,8 @@
 
 
 		/// <summary>
-		/// Self-reference that forms the tree; nothing here stops a location from becoming its own
-		/// ancestor.
+		/// Self-reference that forms the tree. The setter is used by Entity Framework and does not check
+		/// for loops; MoveTo does, and also keeps ParentId and Children in step.
 		/// </summary>
 		public virtual Location Parent { get; set; }
 
@@ -77,6 +81,9 @@
 		///         The update of the field is unconditional, even if the class is hierarchical.
 		///         What that means is that whenever the Primary Organization is updated (either with a new value or NULL),
 		///         the system will always propagate the field down the hierarchy.
+		///     </para>
+		///     <para>
+		///         The setter changes this location only; AssignPrimaryOrganization does the propagation.
 		///     </para>
 		///     Default Value is 1.
 		/// </summary>
@@ -119,7 +126,86 @@
 
 		/// <summary>
 		///     A list of child relations for the Location.
+		///     Adding to the list does not by itself set Parent or ParentId of the child; MoveTo does.
 		/// </summary>
 		public virtual ICollection<Location> Children => children;
+
+
+		/// <summary>
+		///     Moves this location, with everything below it, to a new parent. Null makes it a root location.
+		///     ParentId stays null for a parent that has not been saved yet. Organizations are not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new parent is this location or lies below it.</exception>
+		public void MoveTo(Location newParent)
+		{
+			if (newParent != null && newParent.IsSelfOrDescendantOf(this))
+			{
+				throw new ArgumentException("A location cannot be moved below itself or its own descendants.", nameof(newParent));
+			}
+
+			Parent?.Children.Remove(this);
+
+			Parent = newParent;
+			ParentId = newParent == null || newParent.Id == 0 ? (int?)null : newParent.Id;
+			newParent?.Children.Add(this);
+		}
+
+
+		/// <summary>
+		///     Sets the primary organization, or clears it with null, on this location and all locations below it.
+		/// </summary>
+		public void AssignPrimaryOrganization(int? organizationId)
+		{
+			foreach (var location in GetSelfAndDescendants())
+			{
+				location.PrimaryOrganization = organizationId;
+			}
+		}
+
+
+		/// <summary>
+		///     Lists this location and then all locations below it, level by level.
+		///     Each location is returned once, even if the stored hierarchy already contains a loop.
+		/// </summary>
+		public IEnumerable<Location> GetSelfAndDescendants()
+		{
+			var found = new HashSet<Location> { this };
+			var pending = new Queue<Location>(found);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				yield return current;
+
+				foreach (var child in current.Children.Where(found.Add))
+				{
+					pending.Enqueue(child);
+				}
+			}
+		}
+
+
+		/// <summary>
+		///     Looks upwards first, then down from the other location, because a tree may be linked
+		///     through Children only.
+		/// </summary>
+		private bool IsSelfOrDescendantOf(Location other)
+		{
+			var visited = new HashSet<Location>();
+
+			for (var current = this; current != null && visited.Add(current); current = current.Parent)
+			{
+				if (current.IsSameAs(other) ||
+					(current.Parent == null && other.Id != 0 && current.ParentId == other.Id))
+				{
+					return true;
+				}
+			}
+
+			return other.GetSelfAndDescendants().Any(IsSameAs);
+		}
+
+
+		private bool IsSameAs(Location other) => ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
 	}
 }
